An enum list always offers every member of its enum as a choice, so a screen filling a list control cannot hold back members a user should never pick. Let callers leave chosen members out of the offered labels and indexes, whichever way the list was labelled. Left-out members must still translate to their label, have no index without raising an assertion, and never serve as the fallback member. Lists that leave nothing out behave as today.

Values hands back mValues as it stands, and IndexOf looks a name up in mKeys, so whatever went into those two collections is what a list control shows and selects by. There is no way to say that a member is real but should not be offered. A caller who filters the labels on its own side loses the match between its control's positions and the result of IndexOf, which is the very thing this class is useful for.

I want one method, Exclude, that takes the members to leave out and removes each from mKeys and mValues at the same position, then rebuilds mValuesArr from what is left. The alternative is another constructor argument, but lists get their labels either from resources or from element descriptions, and the option would have to be threaded through both. A method called after construction serves both alike. It deliberately leaves the label lookup in Val alone: the server may still report an excluded member, and a screen has to be able to display it. Existing callers translate between members, labels and server names on freshly built lists, and none of that changes for them.

Take an enum with members Unknown, On and Off, in that order. Today IndexOf("On") gives 1 and IndexOf("Unknown") gives 0. After excluding Unknown, IndexOf("On") gives 0, the label array has two entries, and IndexOf("Unknown") gives -1. With the present IndexOf that last call would also raise the "Unknown index value" assertion, which is wrong for a member left out on purpose. So the assertion should fire only when the name is absent from mListKeyLocValue, which Exclude does not touch. That dictionary throws on a null lookup, whereas a null name today asserts and returns -1, so I test for null first and keep that result.

The fallback member needs care too. mDefault is probably the first member of the enum, and in the example that is Unknown. Leaving it there would let an unrecognised label resolve to a member that is no longer offered and has no index. When the default is among the excluded, I move it to the first remaining member, On here. If everything is excluded there is nothing to move to, so it stays. Excluding something that is not currently offered is a caller mistake and asserts, then carries on with the rest.

Because Values returns the live collection while the array is replaced, an array fetched earlier goes stale after exclusion; the method's comment should tell callers to exclude before filling a control. Tests should pin down the shifted indexes, the matching order of labels and names, the label of an excluded member, its silent -1, the moved fallback, and that a truly unknown name still asserts.

@@ -184,6 +184,37 @@
       return key.ToString();
    }
 
+   /// <summary>
+   /// Leave the given enum members out of the choices this list offers.
+   /// Their labels can still be looked up, but they no longer have an index.
+   /// Call this before filling a control, because it shifts the indexes.
+   /// </summary>
+   /// <param name="keys"></param>
+   public void Exclude(params object[] keys)
+   {
+      foreach (object key in keys)
+      {
+         int index = mKeys.IndexOf(key.ToString());
+         if (index < 0)
+         {
+            Diagnostics.Unknown.Assert(false, "Excluded enum key is not offered");
+            continue;
+         }
+         // Labels and names share their positions, so both go together.
+         mKeys.RemoveAt(index);
+         mValues.RemoveAt(index);
+      }
+
+      mValuesArr = new string[mValues.Count];
+      mValues.CopyTo(mValuesArr, 0);
+
+      // The default must be a member that is still offered.
+      if (mKeys.Count > 0 && !mKeys.Contains(mDefault.ToString()))
+      {
+         mDefault = Enum.Parse(mType, mKeys[0]);
+      }
+   }
+
    public StringCollection Values()
    {
       return mValues;
@@ -197,6 +228,7 @@
    /// <summary>
    /// Gets the index of the specified enum key string
    /// Returns -1 if key string is not a member of this enumeration
+   /// or if the member has been excluded
    /// </summary>
    /// <param name="key"></param>
    /// <returns></returns>
@@ -207,7 +239,11 @@
       {
          return mKeys.IndexOf(key);
       }
-      Diagnostics.Unknown.Assert(false, "Unknown index value");
+      // An excluded member still has a label entry; having no index is expected for it.
+      if (key == null || !mListKeyLocValue.ContainsKey(key))
+      {
+         Diagnostics.Unknown.Assert(false, "Unknown index value");
+      }
       return -1;
    }
 
